The image integration tests fail with almost no context. When a route does not answer success, the report only says that "success" was expected and something else came back. The error text and the rest of the JSON are lost. If the enhanced high-resolution image was never written, opening it throws an opaque GDI+ error instead of naming the missing file. When image_to_bim yields the wrong number of grids, nothing shows where the grids went.

Each test should keep every current check. A failure should show the route's full answer, the expected image path, and the geometry of the new grids and the number of new walls.

Today the three image tests check the main route answer with `Assert.Equal("success", (string)r["status"])`. The routes put their failure text in other keys. The error-answers test shows this: import_image and image_to_bim use "error", and trace_image uses "message". So a failing run reports only the status mismatch. For an answer shaped like `{"error":"Archivo de imagen no encontrado ..."}` the status is null, and the report reads expected "success", actual null. The one fact that explains the failure is dropped.

xUnit can inject an `ITestOutputHelper` next to the collection fixture in the constructor. That is the natural channel for diagnostics here: the output belongs to each test and is shown with the failure. I will take it in the `ImageTests` constructor and keep it in a field. This needs `using Xunit.Abstractions;`. Nothing else constructs this class, since xUnit builds it, so widening the constructor breaks no caller. `VectorizerRulesTests` works on hand-built segments whose values sit in the test itself, so it needs no output.

For the status check I will write a small helper, `AssertSuccess(route, r)`. It writes the route and the whole JSON answer to the output. Then it asserts `(string)r["status"] == "success"` with a message that embeds the answer. The condition is the same ordinal string comparison that `Assert.Equal` does on strings, so the check is not loosened. Only the failure text changes, from expected/actual to something like "/import_image did not answer success: {...full json...}".

I could have wrapped `_f.Post` in a logging variant and routed every call through it, including the two trace reruns. That would touch many more lines for calls whose results are already checked on concrete values: the view type, the stroke count and the line count. Logging inside the success check covers the first answer of each route, which is the call whose failure makes every later assertion meaningless. So that is where I put it.

The import test opens the enhanced image with `new Bitmap(...)` on a path under the temp "RevitMcpAddin" folder. If the route never wrote the file, GDI+ throws an ArgumentException ("Parameter is not valid"), which names neither the file nor the cause. I will build the path once and assert `File.Exists` first, with the path in the message. Then I write the actual width and height to the output before the existing `Assert.Equal(960, hd.Width)`. That assertion stays exactly as it is. A file that exists but has the wrong size still fails on it, and the output shows the real dimensions.

In the image_to_bim test, `Assert.Equal(2, newGrids.Count)` and the two `Assert.Single` direction checks fail without saying what was created. Right after collecting `newGrids`, I will write each grid's name and plan endpoints to two decimals, plus the number of walls added since the snapshot. The endpoint reading is the same `e.Curve.GetEndPoint(0/1)` the test already uses for its `dir` function, so it calls nothing new on the Revit API. For example, if the horizontal line came out as two grids, the report would show two lines with identical Y values instead of just "expected 2, actual 3".

There are a few edge cases. If `r` has no "status" key, the cast yields null and the condition is false, the same outcome as before. The helper has no null guard for `r` itself; a null answer would throw on the indexer just as it does today. Writing to the output before asserting keeps the answer in the log even when the assert throws. Logging the wall count reruns the collector once more, which only reads the document and does not change what the following assertions count.

No assertion is removed or weakened; one is added, the file-exists check. The trace test's first call moves to the helper with the same expectation, and its later reruns keep their existing checks. The error-answers test is untouched, because its assertions already compare the error texts directly.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using RevitMcpAddin;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RevitMcpAddin.Tests
 {
@@ -29,7 +30,22 @@
         /// RunOnRevitThread.
         /// </summary>
         private readonly AddinFixture _f;
-        public ImageTests(AddinFixture f) { _f = f; }
+        /// <summary>
+        /// Per-test output injected by xUnit; route answers and created geometry are written here
+        /// so a failing assertion can be read against what the add-in actually returned.
+        /// </summary>
+        private readonly ITestOutputHelper _out;
+        public ImageTests(AddinFixture f, ITestOutputHelper output) { _f = f; _out = output; }
+
+        /// <summary>
+        /// Same check as comparing "status" to "success", but the whole answer goes to the output
+        /// and into the failure message, so the route's error text shows up in the report.
+        /// </summary>
+        private void AssertSuccess(string route, JToken r)
+        {
+            _out.WriteLine($"{route} -> {r}");
+            Assert.True((string)r["status"] == "success", $"{route} did not answer success: {r}");
+        }
 
         /// <summary>
         /// Writes a w×h PNG into a fixed temp subfolder and returns its path: the background is
@@ -73,7 +89,7 @@
 
             JToken r = await _f.Post("/import_image", new { imagePath = path, viewName = view.Name, x = 1000, y = 500, widthMm = 300 });
 
-            Assert.Equal("success", (string)r["status"]);
+            AssertSuccess("/import_image", r);
             // The route returns elementId as a string, so it is parsed to long to build the
             // ElementId.
             var inst = _f.Doc.GetElement(new ElementId(long.Parse((string)r["elementId"]))) as ImageInstance;
@@ -82,8 +98,14 @@
             // widthMm 300 read back in feet: 300 / 304.8 ≈ 0.9843, compared to 6 decimals.
             Assert.Equal(300.0 / 304.8, inst.Width, 6);
             // La imagen nítida (120 px → ×8) es la que se importa.
-            using (var hd = new Bitmap(Path.Combine(Path.GetTempPath(), "RevitMcpAddin", "h5_import_hd_crisp.png")))
+            string hdPath = Path.Combine(Path.GetTempPath(), "RevitMcpAddin", "h5_import_hd_crisp.png");
+            // A missing file would otherwise surface as a GDI+ "Parameter is not valid" error.
+            Assert.True(File.Exists(hdPath), $"Enhanced image not written at {hdPath}");
+            using (var hd = new Bitmap(hdPath))
+            {
+                _out.WriteLine($"{hdPath}: {hd.Width}x{hd.Height} px");
                 Assert.Equal(960, hd.Width);
+            }
         }
 
         [Fact]
@@ -107,7 +129,7 @@
             try
             {
                 JToken r = await _f.Post("/trace_image", new { imagePath = path, widthMm = 150, createLegend = true, legendName = legend });
-                Assert.Equal("success", (string)r["status"]);
+                AssertSuccess("/trace_image", r);
                 Assert.Equal(legend, (string)r["viewName"]);
                 // Six strokes, one per drawn line: four sides and two inner lines.
                 Assert.Equal(6, (int)r["strokes"]);
@@ -169,8 +191,15 @@
 
             JToken r = await _f.Post("/image_to_bim", new { imagePath = path, widthMm = 20000 });
 
-            Assert.Equal("success", (string)r["status"]);
+            AssertSuccess("/image_to_bim", r);
             var newGrids = All<Grid>().Where(e => !gridsBefore.Contains(e.Id)).ToList();
+            // Plan endpoints of every new grid, so a wrong count or direction shows what was built.
+            foreach (Grid e in newGrids)
+            {
+                XYZ a = e.Curve.GetEndPoint(0), b = e.Curve.GetEndPoint(1);
+                _out.WriteLine($"grid {e.Name}: ({a.X:F2}, {a.Y:F2}) -> ({b.X:F2}, {b.Y:F2})");
+            }
+            _out.WriteLine($"walls added: {All<Wall>().Count - wallsBefore}");
             // The counts the route reports must match what actually appeared in the document.
             Assert.Equal((int)r["grids"], newGrids.Count);
             Assert.Equal((int)r["walls"], All<Wall>().Count - wallsBefore);
